Replace in the text views always works on the whole document. Someone who selects a few lines of a program and renames something there changes every other occurrence too. The selected block is also offered as the text to look for, in Find as well, although nobody searches for several lines that way.

When the selection contains a line break, Replace should change only what lies inside it, say so before the replacement is entered, and leave the block selected afterwards. Find and Replace should then suggest the last text looked for. Selections without a line break, and no selection, should work as today.

Replace asks for a text and a replacement and then hands both to ReplaceAll, which starts its search at the beginning of the box's text and goes on until nothing is found. The selection plays only one part: if it is not empty, its text becomes the suggestion in the first prompt. So selecting a block of lines does not narrow the replacement at all. It merely fills the prompt with the block itself, which the user has to clear. Find builds its suggestion with the same expression and has the same awkwardness.

A selection can mean two things here. A word or phrase inside one line is most likely the thing to look for, and that habit has to survive. A selection that contains a line break is almost certainly a region to work in. I take the line break as the dividing line, so no extra option is needed in the prompts, which only ask for a text. One complete line selected together with its line end counts as a region too, which is what I would expect. The test looks for '\n' in the box's Text between the selection's bounds, clamped to the text's length. I avoid GetLineFromCharIndex for this, because it counts displayed lines, and a long wrapped line would pass for several.

The replacing loop needs a lower and an upper bound. The upper one moves whenever the replacement differs in length from the text it replaces. Adjusting an end position by the difference would work for plain input, but it trusts that the box stores exactly as many characters as it was given. Instead I keep the number of characters after the region, which the replacements never touch, and derive the end from the current text each time. With a start of 0 and a tail of 0 the search covers the same ground as today, so ReplaceAll keeps its signature and its meaning and simply passes those two values.

Take a document of three lines, "a=1;", "b=a;" and "c=a;", 14 characters with the two breaks, with the first two lines selected, which is 9 characters. The user replaces "a" with "xy". Under the present lines the first prompt suggests the two selected lines, and once "a" is typed all three occurrences change, including the one in the third line. Under the new lines the start is 0 and the tail is 5. The first match is at 0, the second at 8 in the text that has grown to 15 characters, and after that only the semicolon at position 10 is left to search. The count is 2 and the third line still reads "c=a;".

If only the "a" in the first line is selected, there is no break in the selection. The prompt suggests "a" as before and all three occurrences are replaced, because start and tail are both 0.

The selection afterwards matters more than it seems. Each replacement selects the match and overwrites it, so the block is lost by the end. A second Replace on the same lines would then silently run over the whole document, which is the very surprise I want to remove. I therefore select the region again, from its start to the current length minus the tail, 11 characters in the example. This also happens when nothing matched, where it restores what was there. The second prompt names the selection, so the narrower scope is known while cancelling is still possible. The message with the count keeps its wording.

The bounds are taken before the prompts open, and the box is held in a local for the whole command, so the region and the replacing refer to the same control. The program editor, the report view and the RTF view all derive from this class, so they get the behaviour together. I add no abstract member, which means none of them has to change.

Tests should pin down the example above with its count, text and final selection, and a replacement shorter than the text it replaces. A match that straddles the end of the region must stay untouched, and so must matches before its start. ReplaceAll called directly should still cover the whole document even while several lines are selected. A selection within one line should still be suggested and not limit anything. The prompts are modal, so the full command probably needs a check by hand.

@@ -29,6 +29,28 @@
 		protected abstract RichTextBox ActiveBox { get; }
 
 		/// <summary>
+		/// True when the selection contains a line break: it is then a region to work in, not a text to look for.
+		/// </summary>
+		private bool SelectionHasLineBreak
+		{
+			get
+			{
+				string content = ActiveBox.Text;
+				int start = Math.Min(ActiveBox.SelectionStart, content.Length);
+				int length = Math.Min(ActiveBox.SelectionLength, content.Length - start);
+				return content.IndexOf('\n', start, length) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The text Find and Replace suggest: the selection within a line, otherwise the last text looked for.
+		/// </summary>
+		private string SuggestedFind
+		{
+			get { return ActiveBox.SelectionLength > 0 && !SelectionHasLineBreak ? ActiveBox.SelectedText : m_LastFind; }
+		}
+
+		/// <summary>
 		/// Tells the user that the document cannot be changed.
 		/// </summary>
 		protected virtual void RefuseEdit()
@@ -190,7 +212,7 @@
 		/// <summary>Asks for a text and selects its next occurrence.</summary>
 		public void Find()
 		{
-			string text = PromptForText("Find", "Find what:", ActiveBox.SelectionLength > 0 ? ActiveBox.SelectedText : m_LastFind);
+			string text = PromptForText("Find", "Find what:", SuggestedFind);
 			if (!string.IsNullOrEmpty(text))
 			{
 				m_LastFind = text;
@@ -221,7 +243,7 @@
 			return true;
 		}
 
-		/// <summary>Asks for a text and its replacement, and replaces every occurrence.</summary>
+		/// <summary>Asks for a text and its replacement, and replaces every occurrence; only those in the selection when it contains a line break.</summary>
 		public void Replace()
 		{
 			if (ActiveBox.ReadOnly)
@@ -229,16 +251,24 @@
 				RefuseEdit();
 				return;
 			}
-			string text = PromptForText("Replace", "Find what:", ActiveBox.SelectionLength > 0 ? ActiveBox.SelectedText : m_LastFind);
+			RichTextBox box = ActiveBox;
+			bool inSelection = SelectionHasLineBreak;
+			int start = inSelection ? box.SelectionStart : 0;
+			int tail = inSelection ? Math.Max(0, box.Text.Length - start - box.SelectionLength) : 0;
+			string text = PromptForText("Replace", "Find what:", SuggestedFind);
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
 			}
 			m_LastFind = text;
-			string replacement = PromptForText("Replace", "Replace \"" + text + "\" with:", string.Empty);
+			string replacement = PromptForText("Replace", "Replace \"" + text + (inSelection ? "\" in the selection with:" : "\" with:"), string.Empty);
 			if (replacement != null)
 			{
-				int count = ReplaceAll(text, replacement);
+				int count = ReplaceBetween(box, text, replacement, start, tail);
+				if (inSelection)
+				{
+					box.Select(start, box.Text.Length - tail - start);
+				}
 				MessageBox.Show(DialogOwner, string.Format("{0} occurrence(s) replaced.", count), "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
@@ -246,15 +276,23 @@
 		/// <summary>Replaces every occurrence of the text (any case), keeping the formatting around it; returns how many.</summary>
 		internal int ReplaceAll(string text, string replacement)
 		{
-			RichTextBox box = ActiveBox;
+			return ReplaceBetween(ActiveBox, text, replacement, 0, 0);
+		}
+
+		/// <summary>Replaces as ReplaceAll does, but only from start up to the last tail characters of the box; returns how many.</summary>
+		private static int ReplaceBetween(RichTextBox box, string text, string replacement, int start, int tail)
+		{
+			string content = box.Text;
 			int count = 0;
-			int index = box.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			int index = content.IndexOf(text, start, content.Length - tail - start, StringComparison.OrdinalIgnoreCase);
 			while (index >= 0)
 			{
 				box.Select(index, text.Length);
 				box.SelectedText = replacement;
 				count++;
-				index = box.Text.IndexOf(text, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+				start = index + replacement.Length;
+				content = box.Text;
+				index = content.IndexOf(text, start, content.Length - tail - start, StringComparison.OrdinalIgnoreCase);
 			}
 			return count;
 		}
